If the main window is maximized, then minimized and closed from the taskbar, the next launch opens it at normal size and the user has to maximize it again. It should come back in the state it had before it was minimized, and still never start minimized.

When the form closes, OnClosed stores the current WindowState, except that Minimized is turned into Normal. That substitution keeps the next launch from starting hidden in the taskbar, which is right, but it also discards what the window was before it was minimized. At closing time WindowState only says Minimized, so the earlier state has to be noted while the window is still visible.

OnSizeChanged is the natural place, since maximizing, restoring and minimizing all change the size. I record the state there whenever it is not Minimized, and OnClosed then writes only a state that is not Minimized. I considered a private field for the last visible state, but it would start out as Normal and would need seeding from the saved value. Writing straight to SmartFormSettings.WindowState avoids that: if nothing changes after loading, the setting still holds what was saved last time. The m_loaded check matters because the constructor assigns Bounds itself, and a size change at that point could overwrite a saved Maximized with Normal before it is applied.

Take a window that is maximized, minimized and then closed. Today OnClosed sees Minimized and saves Normal. With the change, maximizing records Maximized, minimizing records nothing, and closing leaves the setting alone, so Maximized is saved. A window that goes from normal size to minimized and is then closed still saves Normal, and one closed while Normal or Maximized saves that state as before.

The comment in OnClosed has to change too, because Minimized is no longer saved as Normal. The condition that follows in OnSizeChanged, under the rule that only the normal size is remembered, stays untouched. A test should pin down the closing sequence from both earlier states, check that Minimized never reaches the settings, and check that a saved Maximized survives construction. It is also worth checking by hand that WindowState already holds the new value when OnSizeChanged runs; the existing check for Normal there relies on the same thing.

@@ -240,9 +240,13 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected override void OnClosed(EventArgs e)
         {
-            // A minimized state is saved as Normal, so the next launch never starts hidden in the
-            // taskbar.
-            SmartFormSettings.WindowState = this.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : this.WindowState;
+            // A minimized state is never saved, so the next launch never starts hidden in the
+            // taskbar. In that case the settings keep the state the window had before it was
+            // minimized, as recorded in OnSizeChanged.
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                SmartFormSettings.WindowState = this.WindowState;
+            }
             base.OnClosed(e);
         }
 
@@ -290,6 +294,14 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            // The last state other than minimized is recorded here, so a window closed from the
+            // taskbar reopens as it was before it was minimized. The m_loaded check keeps the
+            // constructor's own Bounds assignment from replacing the saved state.
+            if (m_loaded && WindowState != FormWindowState.Minimized)
+            {
+                SmartFormSettings.WindowState = this.WindowState;
+            }
+
             // Same rule as OnLocationChanged, so only the restored (normal) size is remembered.
             if (m_loaded && WindowState == FormWindowState.Normal)
             {
